Cost center and stock location links can only be maintained row by row. A lookup takes a single untyped key although a link is identified by two IDs, adding a pair that already exists fails, and removing a row leaves no pending deletion to save. We want to ask for, add and remove a link by its two IDs, and to state the full set of locations for a cost center and have the table work out the difference. Links that stay must keep their row state, and taking back an unsaved removal must leave nothing to save. Existing members must behave as they do now.

This table exists to say which cost center goes with which stock location, yet nothing in it speaks in those terms. Callers get rows, a filter string and an untyped key. Any screen that lets someone tick locations for a cost center has to work out for itself which links are new, which are gone and which were there all along. I want that work to live here, next to the key it depends on.

The lookup is the first gap. `Find` takes one `object` and hands it to `FindByKey` unchanged, while the comment beside it says the key has two parts. A caller must therefore know how to pack two IDs into one argument, and the signature gives no help. Whether `FindByKey` copes with a packed array still has to be checked, so I do not build on it. I use `Rows.Find` with an `object[]` of the two IDs, which the platform documents for composite keys.

I name the new lookup `FindLink` rather than giving `Find` a second form. `Find` keeps its signature and its single meaning, and code that reaches it by name still meets only one method. `FindLink` returns null when the pair is not linked. That includes a pair whose row is marked deleted, because `Rows.Find` does not match deleted rows.

Adding is the second gap. `AddRow` passes straight to `Rows.Add`, so a pair already present raises a `ConstraintException`. The header also warns that `GetNewRow` sets both key parts to 0 and that callers must assign real IDs before adding more than one row. `AddLink` takes both IDs, assigns them before the row goes in, and returns the row already there when the pair is linked. `AddRow` itself stays strict, since its callers may rely on the exception.

Removing is the third gap. `RemoveRow` calls `Rows.Remove`, and its comment says that this drops the row outright. For a link that came from storage, no trace remains that a data adapter could turn into a delete, so the link probably returns on the next load. `RemoveLink` calls `Delete` instead. A loaded row is then kept and marked deleted, while a row that was only added in memory simply leaves the table. I leave `RemoveRow` alone because dropping outright is a legitimate, documented choice.

Pending deletion brings a case that is easy to miss. Suppose the link (7, 3) is loaded, deleted, and then wanted again. A plain add succeeds, because the deleted row no longer occupies the key, but the table then holds two rows for one pair: one deleted and one added. Saving would issue a delete and an insert for something that never really changed. So `AddLink` first looks for a deleted row with that pair and calls `RejectChanges` on it, which brings it back as unchanged.

`RejectChanges` restores the original values of the whole row, so any other cell edited before the deletion goes back as well. I think that is right: the user threw the row away, and the stored version is the only one with a claim to be the link. It cannot collide with another row on the key either, because `AddLink` only gets there after `FindLink` has established that no live row holds the pair.

Recognising a deleted row needs care. The typed getters catch every exception and return a fallback, and reading a current value from a deleted row throws. A deleted (7, 3) therefore reads through `FKCostCenterID` and `FKLocationID` as 0 and 0. Comparing through those properties would never find it, and asking for the pair (0, 0) would match any deleted row. `IsLinkOf` on the row picks the `Original` version when the row is deleted and the `Default` version otherwise, and compares the cells directly. It is internal, as only the table needs it.

The main piece is `SetLocations`, which takes a cost center ID and the locations it should have. It copies the incoming sequence into a list first, so a lazy sequence that reads from this same table is settled before anything changes. A null sequence fails at that copy, with the table untouched. It then deletes the live links of that cost center that are not wanted and calls `AddLink` for every wanted location.

Because `AddLink` returns an existing row without writing to it, links that stay keep their state and their cell values, and a location repeated in the input is harmless. The deletions run over the array from `GetCostCenterLinks`, not over `Rows`, so a freshly added row can drop out of the table during the loop without disturbing it. An empty sequence removes every link of that cost center. Other cost centers are never selected, so they are never touched.

Take cost center 7 loaded with locations 3 and 4, both unchanged, and a request for 4 and 9. Today, a caller who drops 3 through `RemoveRow` and adds 9 through `AddRow` ends with 4 unchanged and 9 added, and nothing records that 3 went away. With `SetLocations(7, {4, 9})`, 3 is marked deleted, 4 stays unchanged and 9 is added. A following `SetLocations(7, {3, 4})` makes the added 9 vanish and restores 3, so the table has no pending changes at all.

I considered clearing all links of the cost center and adding the requested ones afresh. It is shorter, but it turns every unchanged link into a delete and an insert and loses the values in the remaining columns. Working out the difference costs a list search per existing link and, for a pair not currently linked, one walk over the rows to look for a deleted one. For a table of this sort that is probably negligible, and an extra index over deleted rows would be more machinery than it earns.

Two limits remain. `AddLink` fills only the two IDs of a new row, so `CostCenter` and `StockLocation` stay unset there; it returns the row so that a caller can supply those names, and after `SetLocations` they can be reached through `FindLink`. The lookup also needs the primary key to be in place, and `Rows.Find` throws without it. The two data sets for cost centers and stock locations create this table with its parameterless constructor, and nothing in that use changes.

Tests should pin the row states, not just the counts: the 3, 4, 9 sequence above, ending with `GetChanges` returning null; `AddLink` twice for one pair giving the same row; `RemoveLink` returning false for an unknown pair and leaving a loaded row in the deleted state; repeated and empty inputs to `SetLocations`; and a second cost center whose links stay as they were. One more case should delete (7, 3) and then add (0, 0), checking that a new row appears and that (7, 3) stays deleted.

@@ -4,8 +4,12 @@
  * columns, mode fields and display names are ordinary columns outside that key. GetNewRow sets
  * both key parts to 0, so callers must give each row its real IDs before adding more than one. The
  * row getters fall back to 0 or an empty string when a cell cannot be read.
+ * FindLink, AddLink, RemoveLink and SetLocations work on the ID pair itself and keep the row
+ * states fit for saving: removed links stay as pending deletes, and a link that is wanted again
+ * gets its old row back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -79,6 +83,28 @@
             return (drCostCenterLocLnk)FindByKey(Key);
         }
 
+        /// <summary>
+        /// Looks up a link by both parts of the key. Returns null when the pair is not linked,
+        /// which includes a link whose deletion is still pending.
+        /// </summary>
+        public drCostCenterLocLnk FindLink(long CostCenterID, long LocationID)
+        {
+            return (drCostCenterLocLnk)Rows.Find(new object[] { CostCenterID, LocationID });
+        }
+
+        private drCostCenterLocLnk FindDeletedLink(long CostCenterID, long LocationID)
+        {
+            // Rows.Find does not match deleted rows, so they have to be walked.
+            foreach (drCostCenterLocLnk row in Rows)
+            {
+                if (row.RowState == DataRowState.Deleted && row.IsLinkOf(CostCenterID, LocationID))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal dtCostCenterLocLnk(DataTable table)
         {
@@ -115,6 +141,31 @@
         public void AddRow(drCostCenterLocLnk row)
         {
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Makes sure the pair is linked and returns its row. An existing row is returned as it
+        /// is. A new row gets only its two IDs; the display names are left to the caller.
+        /// </summary>
+        public drCostCenterLocLnk AddLink(long CostCenterID, long LocationID)
+        {
+            drCostCenterLocLnk row = FindLink(CostCenterID, LocationID);
+            if (row != null)
+            {
+                return row;
+            }
+            row = FindDeletedLink(CostCenterID, LocationID);
+            if (row != null)
+            {
+                // Taking the deletion back avoids saving a delete and an insert for one pair.
+                row.RejectChanges();
+                return row;
+            }
+            row = GetNewRow();
+            row.FKCostCenterID = CostCenterID;
+            row.FKLocationID = LocationID;
+            AddRow(row);
+            return row;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -162,9 +213,51 @@
             Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Marks the link as deleted, so that the removal can still be saved. Returns false when
+        /// the pair is not linked.
+        /// </summary>
+        public bool RemoveLink(long CostCenterID, long LocationID)
+        {
+            drCostCenterLocLnk row = FindLink(CostCenterID, LocationID);
+            if (row == null)
+            {
+                return false;
+            }
+            row.Delete();
+            return true;
+        }
+
         public drCostCenterLocLnk[] GetSelectedRows(string Expr)
         {
             return (drCostCenterLocLnk[])Select(Expr);
+        }
+
+        public drCostCenterLocLnk[] GetCostCenterLinks(long CostCenterID)
+        {
+            return GetSelectedRows("FKCostCenterID = "
+                + CostCenterID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Makes LocationIDs the full set of locations linked to the cost center. Links that stay
+        /// are not touched, and neither are those of other cost centers.
+        /// </summary>
+        public void SetLocations(long CostCenterID, IEnumerable<long> LocationIDs)
+        {
+            // Copied first, since the sequence may itself be read from this table.
+            List<long> wanted = new List<long>(LocationIDs);
+            foreach (drCostCenterLocLnk row in GetCostCenterLinks(CostCenterID))
+            {
+                if (!wanted.Contains(row.FKLocationID))
+                {
+                    row.Delete();
+                }
+            }
+            foreach (long locationID in wanted)
+            {
+                AddLink(CostCenterID, locationID);
+            }
         }
     }
 
@@ -184,6 +277,16 @@
             tableCostCenterLocLnk = (dtCostCenterLocLnk)this.Table;
         }
 
+        internal bool IsLinkOf(long CostCenterID, long LocationID)
+        {
+            // The getters read 0 for a deleted row, whose IDs are left only in the original
+            // version.
+            DataRowVersion version = (RowState == DataRowState.Deleted)
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            return CostCenterID.Equals(this[tableCostCenterLocLnk.FKCostCenterIDColumn, version])
+                && LocationID.Equals(this[tableCostCenterLocLnk.FKLocationIDColumn, version]);
+        }
+
         public long FKCostCenterID
         {
             get
